When the cubemap message is misconfigured, nothing says so. An empty message name, or a messageTargets entry with no object in it, just leaves a material or probe without its cubemap. We want a console warning that names the affected object and the exact problem. It should not repeat on every texture change or appear when there is no texture to send. Valid targets must still receive the message as before.

Communicate goes straight from the sendMessage check to sending. Its own comment says that targets without a matching method are passed over without error and that null targets are skipped as well. The first is a deliberate choice, because a target may legitimately have no receiver. The second hides a setup mistake: an inspector slot that was never filled, or whose object has since been destroyed, looks exactly like a working one. An empty message name is just as quiet on this side, since no method can have an empty name and DontRequireReceiver asks for no complaint about a missing receiver.

Switching to a mode that requires a receiver would be the obvious alternative, but it would punish targets that are meant to be passed over, and it would say nothing about an empty slot, because there is no object to call. So I check the configuration itself just before sending and leave the sending alone. The check only reports; it does not return early, so a list with one bad slot still reaches its good ones.

Take messageTargets with three entries where the middle one is empty, and a texture available. At present the middle slot is skipped and the console stays clean. With the check in place, the warning gives the component type, the object's name and "messageTargets has no object at index 1, so the cubemap is not sent there." With slots 0 and 2 empty it lists "0, 2". If message is an empty string, the warning is "message is empty, so no method can receive the cubemap." and the slots are not examined, since the name has to be fixed first anyway.

Noise is the main risk, because Communicate is public and probably runs each time the chosen texture changes. I remember the last problem text and warn only when a new one differs from it. A clean check resets that memory to null, so a slot that is fixed and later breaks again is reported again, and a second slot going empty changes the text and is reported too. The check also runs only when currentRenderTexture is not null, which keeps a handler that has merely lost its renderer quiet: nothing would be sent then, whatever the configuration. With sendMessage switched off, nothing is checked at all. A null or zero-length messageTargets is not a problem, as that is how the handler is told to message its own object.

Tests should pin down that an empty slot gives one warning with the right index over two consecutive calls, and that the valid targets still get the texture. They should also cover an empty message name, a warning that returns after the slot is filled and emptied again with a call in between, and silence both with a null texture and with an empty target list. Passing this as the log context makes clicking the console entry highlight the handler's object, which helps when several objects share a name.

@@ -22,6 +22,9 @@
 	private RealtimeCubemapRenderer bestRenderer = null;
 	
 	protected RenderTexture currentRenderTexture = null;
+
+	// Last problem warned about, so the same one is not logged on every texture change.
+	private string lastMessageProblem = null;
 	
 	protected virtual void OnEnable() 
 	{
@@ -105,12 +108,48 @@
 		return bestRenderer;
 	}
 
+	// Describes what keeps the message from being delivered, or returns null if nothing does.
+	private string GetMessageProblem()
+	{
+		if( string.IsNullOrEmpty(message) )
+			return "message is empty, so no method can receive the cubemap.";
+
+		if( messageTargets == null )
+			return null;
+
+		string emptySlots = null;
+		for(int i=0;i<messageTargets.Length;i++)
+		{
+			if( messageTargets[i] == null )
+				emptySlots = emptySlots == null ? i.ToString() : emptySlots + ", " + i;
+		}
+
+		if( emptySlots == null )
+			return null;
+
+		return "messageTargets has no object at index " + emptySlots + ", so the cubemap is not sent there.";
+	}
+
+	private void WarnAboutMessageProblem()
+	{
+		string problem = GetMessageProblem();
+
+		if( problem != null && problem != lastMessageProblem )
+			Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
+
+		lastMessageProblem = problem;
+	}
+
 	public virtual void Communicate()
 	{
 		if( sendMessage )
 		{
+			// Without a texture nothing is sent, so there is nothing to warn about either.
+			if( currentRenderTexture != null )
+				WarnAboutMessageProblem();
+
 			// DontRequireReceiver lets targets without a method named by message be passed over
-			// without error; null targets are skipped as well.
+			// without error; null targets are skipped after the warning above.
 			if (currentRenderTexture != null && (messageTargets == null || messageTargets.Length == 0))
 			{
 				gameObject.SendMessage(message, currentRenderTexture, SendMessageOptions.DontRequireReceiver);
